A variable signal source offers a PropertyChanged event, but changing its scaling never triggers it. A view or calculation that subscribes keeps showing values in the old range or unit until something else makes it refresh. Subscribers should be told, by property name, when LowerLimit, UpperLimit, Unit, OriginalLowerLimit or OriginalUpperLimit takes a different value, including when ResetScaling causes it. Assigning an equal value should stay silent. The default limits and default unit need no notification, since changing them does not alter the scaling in force. Reading and assigning the properties should otherwise work as before.

The class declares PropertyChanged, and its summary promises to notify about a changed property. The scaling properties, however, are plain auto-properties: LowerLimit, UpperLimit, Unit and the two original limits each have a bare get and set. Such a setter stores the value and does nothing more, so a subscriber can attach without error and then never hear about a new limit or unit. The event looks usable, which makes this worse than having no event at all.

The properties worth reporting are those that describe the scaling in force. That is clearly the lower and upper limit and the unit. I also include the original limits, because ResetScaling replaces them together with the others, and the span they describe is the other half of the conversion between raw and scaled values. If only the displayed limits reported changes, a reset that moves just the original ones would pass unnoticed. The defaults are different: ResetScaling copies them into the active properties, and that copy is the moment a subscriber cares about. They stay as they are, and the event's summary should name what it covers so nobody waits for a default to be reported.

Raising the event from ResetScaling alone would be smaller, but it would miss direct assignments, which are the ordinary way to change a limit. Putting the notification in the setters covers both, because ResetScaling already assigns through the properties. Five setters with the same compare, store and raise steps would be repetitive, so I use one private generic helper that takes the backing field by reference. With CallerMemberName the compiler supplies the property name, so no string literal can drift away from the property it stands for.

Take a source whose LowerLimit is 0 and UpperLimit is 100. Assigning a number for 10 to LowerLimit today changes what the getter returns and tells nobody. With the new setter the getter returns the same 10, and subscribers receive one event whose PropertyName is "LowerLimit". Assigning "V" to Unit when it already holds "V" raises nothing, while going from "V" to "mV" raises one event named "Unit".

The comparison needs some care. The static Equals handles null on either side, so clearing a unit or limit to null works and counts as a change. For numbers it relies on whatever equality the INumber implementations provide, which still has to be checked. If they compare by reference, a fresh object with the same value causes one superfluous event, which is harmless. If they compare by value, two numbers from different number sets might count as equal. For that reason the helper stores the new value every time and lets the comparison decide only about the event, so the getter always returns exactly the object that was assigned, as it does now.

Ordering during a reset is the other point. ResetScaling assigns one property after another, so a handler running on an early event can see a new lower limit beside an old upper one. I accept that, because every later property that really changes raises its own event. Whichever event comes last therefore finds all values final, and a handler that recalculates on each event ends up correct. Batching would need a second path around the setters for little gain.

The factory creates these sources with a name, a number set and an address, and that call is untouched. Nobody can have subscribed to an object while it is still being constructed, so assignments made at that stage find no handler and raise nothing. The helper copies the delegate to a local before testing it, so a handler detaching at the same moment cannot cause a null call. Handlers run synchronously on the thread that assigns the property, so a subscriber in the user interface may have to marshal the call itself.

A test should subscribe, assign a different value to each of the five properties and expect exactly one event with the matching name and the new value already readable in the handler. It should assign the same object again and expect none, and change a default limit and expect none. For ResetScaling, a source whose original limits, upper limit and unit already match their targets but whose LowerLimit differs from its default should raise "LowerLimit", and the getter should then return the default. Whether unchanged limits stay silent there depends on number equality, so the test should use the same number objects.

@@ -16,6 +16,13 @@
         /// </summary>
         private static INumberSet _doubleNumberSet;
 
+        // Backing fields of the properties that report their changes.
+        private INumber _lowerLimit;
+        private INumber _upperLimit;
+        private string _unit;
+        private INumber _originalLowerLimit;
+        private INumber _originalUpperLimit;
+
         #region private properties
 
         /// <summary>
@@ -32,7 +39,8 @@
         }
 
         /// <summary>
-        /// Notifies about a changed property.
+        /// Notifies about a changed scaling limit, original limit or unit. The default limits and
+        /// the default unit are not reported.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -134,8 +142,8 @@
         /// </summary>
         public INumber LowerLimit
         {
-            get; 
-            set;
+            get { return _lowerLimit; }
+            set { SetProperty(ref _lowerLimit, value); }
         }
 
         /// <summary>
@@ -143,8 +151,8 @@
         /// </summary>
         public INumber UpperLimit
         {
-            get; 
-            set;
+            get { return _upperLimit; }
+            set { SetProperty(ref _upperLimit, value); }
         }
 
         /// <summary>
@@ -152,8 +160,8 @@
         /// </summary>
         public string Unit
         {
-            get; 
-            set;
+            get { return _unit; }
+            set { SetProperty(ref _unit, value); }
         }
 
         /// <summary>
@@ -188,8 +196,8 @@
         /// </summary>
         public INumber OriginalLowerLimit
         {
-            get; 
-            set;
+            get { return _originalLowerLimit; }
+            set { SetProperty(ref _originalLowerLimit, value); }
         }
 
         /// <summary>
@@ -197,8 +205,8 @@
         /// </summary>
         public INumber OriginalUpperLimit
         {
-            get; 
-            set;
+            get { return _originalUpperLimit; }
+            set { SetProperty(ref _originalUpperLimit, value); }
         }
 
         /// <summary>
@@ -255,5 +263,25 @@
             UpperLimit = DefaultUpperLimit;
             Unit = DefaultUnit;
         }
+
+        /// <summary>
+        /// Stores a property value and raises <see cref="PropertyChanged"/> if the value differs.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The property name, supplied by the compiler.</param>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The value is stored even if it is equal, so the getter returns the assigned object.
+            bool changed = !Equals(field, value);
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
